When the saw cutting looks for blocks to fill a row or a column, it takes blocks in the given order and keeps each one that still fits. An early block can therefore shut out a later pair that would use the length better, and that better fill is never considered. The choice should also include the fullest fill the blocks allow, kerfs counted, so that less board is wasted. Where today's choice is already as full, the result must stay the same. Long lists of unequal blocks must not make the search slow. Plans may change where a fuller fill exists.

Combine builds one combination per starting block. From that start it walks forward through the list and takes every block for which used + nexSawWidth + size(blocks[i]) stays at or below length. This is a first-fit walk: once a block is taken it stays, and nothing tries the same start without it. The number of combinations is at most the number of blocks, so many mixes that would fit are never offered.

That matters because of how the result is used. The optimizer orders the combinations from getMergeType by the sum of their widths, takes the first, and uses its widest block as maxWidth. A missed combination is therefore not only a missing entry in a list: it can give a different strip width and so a different cut. GetHeightMergeTypes goes through the same Combine, so columns have the same gap.

Take a length of 104, a kerf of 4 and blocks of 70, 55, 20 and 45 in that order. Starting at 70, the walk refuses 55, takes 20 for a used length of 94, and refuses 45. Starting at 55, it takes 20 for 79 and then refuses 45, because that would need 128. Starting at 20 gives 20 and 45, and starting at 45 gives 45 alone. The largest sum is 90, from 70 and 20, so the widest block is 70. Yet 55 and 45 with one kerf take exactly 104 and sum to 100. With that pair in the list, the ordering picks it and the widest block becomes 55.

Changing the order of the blocks does not cure this. Any fixed order has a block set that defeats it, and the order is the caller's choice anyway. Starting the walk from every pair instead of every single block would catch this example, but the same trap returns with three blocks. Listing all subsets would be complete but doubles with every block. What I want is the set of lengths that can be reached, with one combination kept for each. Equal blocks then reach the same lengths and cost little.

So I keep the first-fit combinations as they are and add FindBestFill beside them. It starts from an empty fill and, for each block in turn, extends every fill that existed before that block, so no block is used twice. To keep the arithmetic plain, each block carries a kerf behind it, including the last, and the limit becomes length plus one kerf. That is the same condition as one kerf between neighbours: in the example, 55 and 45 count as 59 and 49, which is 108 against a limit of 108.

When two fills reach the same length, the one with fewer blocks has spent less of it on kerfs and so has the larger sum of sizes. That is the one to keep, since the caller ranks by the sum without kerfs. At the end I choose by the same sum, not by the used length, so that the search and the caller agree on what best means. I use a SortedDictionary, so the fills come shortest first. This makes the outcome the same on every run and lets the inner loop stop at the first fill that no longer fits.

The present result must hold where it is already good. The new fill is added only when its sum is strictly greater than that of every first-fit combination, and it goes at the end. On a tie nothing is added, so the returned list is exactly what it is now. If the first combination already holds all the blocks, nothing can be fuller and the search is skipped. If no block fits, the list stays empty, and the check on its count also keeps Max away from an empty sequence.

The cost needs a bound, because many blocks of unequal sizes can reach a great many lengths. I stop taking in further blocks once more than 2000 lengths are known. Beyond that point the search covers only the earlier blocks of the list, so it is no longer a guaranteed optimum. It is still never worse than today, since the first-fit combinations remain in the list. One block can at most double the number of lengths, so memory stays limited too.

A fuller fill does not always change the cut. With length 104, kerf 4 and blocks of 60, 30 and 40, today's best is 60 and 30 with a sum of 90, while the new one is 60 and 40 with 100. The widest block is 60 in both cases, so a caller that takes only the width sees no difference. For the first example the plan does change, and it is probably the later strips that gain from it, which should be checked on real part lists.

A test should pin the 70, 55, 20, 45 case: four first-fit combinations in their present order, then a fifth with 55 and 45. It should also cover a list that fits whole, a tie where no extra combination appears, a list where nothing fits, and a pair that misses the length by less than a kerf. A list of several hundred unequal sizes would guard the bound. The comments on getMergeType and its height twin need the extra combination mentioned, as they describe only the walk.

@@ -17,6 +17,12 @@
         private int remnantPathId;
 
         /// <summary>
+        /// FindBestFill takes in no further blocks once it knows more than this many different
+        /// lengths, so that a long list of unequal blocks stays quick.
+        /// </summary>
+        private const int MaxFillLengths = 2000;
+
+        /// <summary>
         /// Whether a leftover rectangle is worth keeping as a remnant: not empty and at least the
         /// remnant length, width and area of the nesting settings (with the library's lower bounds).
         /// </summary>
@@ -62,14 +68,15 @@
 
         /// <summary>
         /// Ways to fill a row of the given width: for each block in the given order, that block
-        /// followed by the later blocks that still fit, one saw kerf between neighbours.
+        /// followed by the later blocks that still fit, one saw kerf between neighbours. When
+        /// another choice of blocks fills the row better than all of these, it comes last.
         /// </summary>
         private List<List<BolckSize>> getMergeType(decimal width, List<BolckSize> blocks)
         {
             return Combine(width, blocks, b => b.Width);
         }
 
-        /// <summary>The height twin of getMergeType, for columns.</summary>
+        /// <summary>The height twin of getMergeType, for columns, with the better fill as well.</summary>
         private List<List<BolckSize>> GetHeightMergeTypes(decimal height, List<BolckSize> blocks)
         {
             return Combine(height, blocks, b => b.Height);
@@ -86,6 +93,7 @@
                 }
                 List<BolckSize> combination = new List<BolckSize> { blocks[start] };
                 decimal used = size(blocks[start]);
+                // First fit: a block taken here can keep a better later one out, see FindBestFill.
                 for (int i = start + 1; i < blocks.Count; i++)
                 {
                     if (used + nexSawWidth + size(blocks[i]) <= length)
@@ -96,7 +104,53 @@
                 }
                 combinations.Add(combination);
             }
+            // Nothing can be fuller than a first combination that already holds every block.
+            if (combinations.Count > 0 && combinations[0].Count < blocks.Count)
+            {
+                List<BolckSize> bestFill = FindBestFill(length, blocks, size);
+                if (bestFill.Sum(size) > combinations.Max(c => c.Sum(size)))
+                {
+                    combinations.Add(bestFill);
+                }
+            }
             return combinations;
+        }
+
+        /// <summary>
+        /// The blocks with the greatest sum of sizes that fit into the length, one saw kerf between
+        /// neighbours, in the given order. One fill is kept for each length that can be reached;
+        /// past MaxFillLengths only the earlier blocks are considered.
+        /// </summary>
+        private List<BolckSize> FindBestFill(decimal length, List<BolckSize> blocks, Func<BolckSize, decimal> size)
+        {
+            // A kerf is counted behind every block, the last one too, so the limit is one kerf longer.
+            decimal limit = length + nexSawWidth;
+            SortedDictionary<decimal, List<BolckSize>> fills = new SortedDictionary<decimal, List<BolckSize>>();
+            fills.Add(decimal.Zero, new List<BolckSize>());
+            foreach (BolckSize block in blocks)
+            {
+                if (fills.Count > MaxFillLengths)
+                {
+                    break;
+                }
+                decimal step = size(block) + nexSawWidth;
+                foreach (KeyValuePair<decimal, List<BolckSize>> fill in fills.ToList())
+                {
+                    decimal taken = fill.Key + step;
+                    if (taken > limit)
+                    {
+                        // Shortest first, so the remaining fills are too long as well.
+                        break;
+                    }
+                    List<BolckSize> known;
+                    // At the same length fewer blocks mean fewer kerfs and more material used.
+                    if (!fills.TryGetValue(taken, out known) || known.Count > fill.Value.Count + 1)
+                    {
+                        fills[taken] = new List<BolckSize>(fill.Value) { block };
+                    }
+                }
+            }
+            return fills.Values.OrderByDescending(f => f.Sum(size)).First();
         }
 
         /// <summary>
